When the main window is hidden in the tray, by minimizing with MinimizeToTray on or by answering "是" to the close prompt, nothing shows that downloads are still running or that they have finished. The tray tooltip always reads "迅盘" and the tray menu has no status. The only progress signal is the taskbar state, and a hidden window has no taskbar button.

The tray should show how many tasks are running, in both the tooltip and the menu. When the last task finishes while the window is hidden, a short notification should say so. Clicking that notification should bring the window back.

Today `OnViewModelChanged` reacts only to `ActiveCount`. When a `TaskbarItemInfo` exists, it switches the taskbar progress state between Indeterminate and None; otherwise it does nothing. `SetUpTray` creates the `NotifyIcon` with the fixed text "迅盘" and a menu holding only "显示主窗口", a separator and "退出迅盘". The tray is exactly where the app wants the user to leave it while work runs. The minimize hint says "迅盘继续在后台下载", and the close prompt's "是" hides the window with work still active. Yet from that point on, the tray shows nothing about that work.

The wanted behaviour follows from `ActiveCount`, which the handler already receives. I'll keep the existing taskbar update and read the count once into a local. Then I'll pass it to a new `UpdateTrayStatus` helper. No early return on a missing `TaskbarItemInfo` stands in the way, because the taskbar update only sits inside an `if`, so the tray can update whether or not the taskbar info is set. The comment saying that nothing is updated without it gets rewritten to match.

The helper keeps the previous count in a new `_lastActiveCount` field, so it can spot the drop to zero. It records the count before checking `_tray`, so the field stays accurate even after the tray has been disposed. The status text is "N 个任务进行中", or "没有进行中的任务" at zero. The tooltip becomes "迅盘 - " plus that text while work runs, and plain "迅盘" at zero, the same text it has today. The new disabled menu entry `_trayStatus` always shows the status text. I'm keeping the tooltip short on purpose, since `NotifyIcon.Text` has a length limit and a count of a few digits stays well inside it.

The balloon fires only when the previous count was above zero, the new count is zero, the window is not visible, and `_closing` is false. With a visible window, the finished list is already on screen, so a balloon would be noise. During shutdown, `StopAsync` probably drives the count to zero on purpose, and a "finished" balloon then would be wrong. The window is already hidden at that point, so the `_closing` check is the only thing that stops that balloon. Signing out empties the queue too, but that starts from a visible window, so the visibility check already covers it. The wording, "迅盘的任务都处理完了", stays neutral about success or failure. A count of zero probably means nothing is running, not that everything succeeded.

As an example, take two tasks running, the window sent to the tray, and the count going 2, 1, 0. Under the present lines the tooltip reads "迅盘" the whole time and nothing appears at the end. Under the new lines the tooltip reads "迅盘 - 2 个任务进行中", then "迅盘 - 1 个任务进行中", then "迅盘", and the menu entry follows along. At the final step a five-second balloon appears. If the same sequence happens with the window open, the text updates the same way but no balloon shows.

To make the balloon useful, `SetUpTray` also subscribes `BalloonTipClicked` to `Restore`, next to the existing `DoubleClick` handler. That handler also fires for the one-time minimize hint, which is fine: that hint already points the user back to the main window. The status entry goes at the top of the menu, disabled so it can't be clicked, with a separator below it, ahead of the existing items.

`DisposeTray` now clears `_trayStatus` along with `_tray`. Both close paths call it, and the helper already returns early once `_tray` is null. A late `ActiveCount` change during the forced second close therefore can't touch a disposed icon. I'm not disposing the menu item separately. The current code never disposed the context menu either, and I don't want to widen this change.

I considered an alternative: let the balloon follow the settings, the way MinimizeToTray gates hiding. That would need a new stored option in the settings model and the settings dialog, and this file doesn't own that format. The balloon is already limited to the hidden case, which is exactly when the user asked the app to keep working out of sight. That seems enough without a switch. I also chose not to watch individual task states. `ActiveCount` is the one signal the window already consumes, and the tray doesn't need anything finer.

`PropertyChanged` is probably raised on the dispatcher thread, since the existing handler already writes `TaskbarItemInfo` from it without marshalling. The tray calls rely on the same assumption. `ActiveCount` is compared with `> 0` already, so it is probably an `int`, and the new field matches that. At startup the menu entry begins at "没有进行中的任务" and `_lastActiveCount` at zero. If `InitializeAsync` restores running work, the property change from zero upward will update both.

A test should pin down the transition rule. A balloon must appear only for a drop from a positive count to zero while the window is hidden and not closing. It must not appear for 0 to 0, for 3 to 2, or for a drop that happens during shutdown. The test should also check that the tooltip and the menu text match the count at each step.

@@ -4,7 +4,8 @@
  * picking or quota alerts. The handlers here show modal windows and pass the results back to the
  * view model. Closing takes two passes: the first Closing is cancelled while work is stopped
  * asynchronously, then _forceClose lets a second Close through. Startup work runs once in Loaded,
- * and the update timer follows the AutoCheckUpdate setting.
+ * and the update timer follows the AutoCheckUpdate setting. The tray tooltip and menu show how
+ * many tasks are running, and a balloon says so when work drains while the window is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromHours(6) };
         private WinForms.NotifyIcon? _tray;
+        /// <summary>
+        /// Disabled tray menu entry showing the running task count; it lives as long as _tray.
+        /// </summary>
+        private WinForms.ToolStripMenuItem? _trayStatus;
+        /// <summary>
+        /// ActiveCount as of the last change, so the tray can tell when work drops to zero.
+        /// </summary>
+        private int _lastActiveCount;
         /// <summary>
         /// _loaded keeps OnLoaded from running twice; _checkingUpdate stops timer and menu checks
         /// from overlapping.
@@ -90,13 +99,30 @@
 
         private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only ActiveCount changes matter here; with no TaskbarItemInfo set, nothing is
-            // updated.
+            // Only ActiveCount changes matter here. The taskbar progress is set only when a
+            // TaskbarItemInfo exists; the tray status is updated either way.
             if (e.PropertyName != nameof(MainViewModel.ActiveCount)) return;
+            var count = _viewModel.ActiveCount;
             if (TaskbarItemInfo is { } info)
-                info.ProgressState = _viewModel.ActiveCount > 0
+                info.ProgressState = count > 0
                     ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate
                     : System.Windows.Shell.TaskbarItemProgressState.None;
+            UpdateTrayStatus(count);
+        }
+
+        private void UpdateTrayStatus(int count)
+        {
+            var previous = _lastActiveCount;
+            _lastActiveCount = count;
+            if (_tray is null) return;
+            var status = count > 0 ? $"{count} 个任务进行中" : "没有进行中的任务";
+            // The tooltip stays short enough for the NotifyIcon text limit.
+            _tray.Text = count > 0 ? "迅盘 - " + status : "迅盘";
+            if (_trayStatus is not null) _trayStatus.Text = status;
+            // The hint appears only when work drains while the window sits in the tray; a visible
+            // window shows the list itself, and shutdown stops work on purpose.
+            if (previous > 0 && count == 0 && !IsVisible && !_closing)
+                _tray.ShowBalloonTip(5000, "迅盘的任务都处理完了", "单击这里或双击托盘图标回到主窗口。", WinForms.ToolTipIcon.None);
         }
 
         private void OnUserMenu(object sender, RoutedEventArgs e) => DropDown(sender);
@@ -255,6 +281,10 @@
         private void SetUpTray()
         {
             var menu = new WinForms.ContextMenuStrip();
+            // The status entry is informational only, so it is disabled and kept above the actions.
+            _trayStatus = new WinForms.ToolStripMenuItem("没有进行中的任务") { Enabled = false };
+            menu.Items.Add(_trayStatus);
+            menu.Items.Add(new WinForms.ToolStripSeparator());
             menu.Items.Add("显示主窗口", null, (_, _) => Restore());
             menu.Items.Add(new WinForms.ToolStripSeparator());
             // Tray exit sets _exitRequested, so OnClosing goes straight to shutdown without the
@@ -268,6 +298,8 @@
                 ContextMenuStrip = menu
             };
             _tray.DoubleClick += (_, _) => Restore();
+            // Clicking any balloon, including the finished hint, brings the window back.
+            _tray.BalloonTipClicked += (_, _) => Restore();
             // Minimizing hides to the tray only when MinimizeToTray is set; the three-second
             // balloon hint appears once per run.
             StateChanged += (_, _) =>
@@ -337,6 +369,7 @@
             _tray.Visible = false;
             _tray.Dispose();
             _tray = null;
+            _trayStatus = null;
         }
 
         // 把应用图标渲染成 32px 位图，经 GDI 取 HICON 给托盘。
